Player progress is kept once per device, so two people sharing a phone or tablet overwrite each other's chosen role, outfits, new-dress markers and finished guide, and nobody can start afresh without losing what is there. Let the game hold several named player profiles, each with its own copy of that progress. It should be possible to add, rename and switch profiles, and to show each one's name and role before switching. Progress already saved must carry on as the first profile. Switching to a profile that does not exist should be refused. Photo and video numbering stays shared.

Everything this class remembers about a player sits under keys that are the same for whoever holds the device. The guide flag is the literal key "EditorModeGuideDone", the role is under s_datakey_select_role_key, a dress key is made from role and dress type alone, and the new marker is "IsNewDress_" plus the dress key. None of them says whose progress it is.

A concrete case shows the effect. One child picks role "1002", so "[select_role_key]" holds "1002". A second child then picks "1003", the same key now holds "1003", and the first child's choice is gone. Dresses behave alike: role "1001" with type "2" always maps to "[Role1001_Dress2]", so the last person to dress that role wins. The guide is the same story, since once one person finishes it, HasEditorModeGuideDone is true for everybody.

The need, then, is a notion of who is playing, and it has to live where the keys are formed. I add a small set of profile members: a count, a current number, and ways to add, switch, rename and look up a profile. Every key that belongs to one player passes through one helper, ProfileKey, which takes a profile number and the plain key and returns the key to use in PlayerPrefs.

Profile 0 is the important special case. ProfileKey returns the plain key untouched for it, and CurrentProfile reads 0 when nothing has been stored. A device with existing progress therefore opens on profile 0 and reads exactly the keys it wrote earlier, with nothing to migrate. For any other number the helper puts "[Profile" plus the number and "]" in front. Under profile 1 the earlier dress example becomes "[Profile1][Role1001_Dress2]", while under profile 0 it is still "[Role1001_Dress2]".

I consider adding a profile argument to each getter and setter instead, but that pushes the choice onto every caller. The role selection scene assigns SelectRoleKey directly, for instance, and has no reason to know about profiles. Keeping the current profile inside this class lets such code compile as it stands and act on whoever is playing. The price is one extra integer read from PlayerPrefs per access, which I accept rather than hold a second copy of the number that could drift from the stored one.

For dresses, ConnectDressKey is the right place, because it is where role and dress type turn into a key. If I changed the methods built on it one at a time, a read could look under one profile while a write or a clear went to another. With the prefix applied in ConnectDressKey, they all agree. The guide and the new marker have no such shared builder, so there the read and the write must both be changed, or a finished guide would never read back as finished.

The role needs slightly more. A screen for choosing a profile probably wants to show each player's character next to the name, and switching back and forth just to read it would be awkward, as every switch writes and saves. So GetProfileRoleKey takes a profile number, and GetSelectRoleKey calls it with CurrentProfile. The fallback "1001" stays in a single place, and a freshly added profile starts with that role, just as a fresh install does.

Counters are where I deliberately stop. PhotoIndex is stored under "SavedPhoto", and the mini-game page joins PhotoName with that number to form a key. The directors likewise join VideoName and DressName with a video number. If each profile counted from 0, two players would both arrive at "SavedPhoto1" and one picture would overwrite the other. Shared numbering keeps every photo and video distinct, so I leave the counters alone and say so in the comment beside PhotoIndex and at the top of the class.

Adding and switching are separate steps. AddProfile takes the next number, which equals the present count, raises the count, stores the name, saves once and returns the number. On an untouched device ProfileCount is 1, so the first call returns 1 and the count becomes 2. It does not make the new profile current, because a player may be added from a menu while someone else is still playing. SwitchProfile does that when the caller asks.

Numbers outside the known range need a firm answer. With two profiles, SwitchProfile(2) and SwitchProfile(-1) return false and write nothing, so the current player stays as is. RenameProfile follows the same rule. I prefer a boolean to an exception here, since a screen can simply stay where it is. GetProfileName gives an empty string when no name is stored, which is also what profile 0 returns until someone names it, and the screen can choose its own wording for that.

Key clashes deserve a check, as everything shares one flat store. Profile 0's keys begin with "EditorModeGuideDone", "[select_role_key]", "[Role" or "IsNewDress_", and none of these can begin with "[Profile" and a number. Because the number is closed by a bracket, profile 1 and profile 11 cannot run together either. The names live under "[profile_name]" plus the number, which matches neither family.

I leave out deleting a profile. The dress and new-marker keys are built from role, type and dress strings that callers supply, so this class has no list of what a profile has written and could not clean up fully. Adding a new profile already covers the wish to start again, and it leaves the old progress in place. If deletion is wanted later, it needs a record of the written keys, which is a decision of its own.

A test should pin down the old keys first: with a role stored under "[select_role_key]" and no profile data, SelectRoleKey returns it and CurrentProfile is 0. Next, add a profile, switch to it, and check that the guide is unfinished, the role is "1001" and a dress marked as seen counts as new again. Change all of these, go back to 0 and see the first values intact. Finally, confirm that a refused switch leaves CurrentProfile alone and that PhotoIndex reads the same in both profiles.

@@ -1,7 +1,8 @@
 /*
  * Stores player progress in PlayerPrefs: whether the editor-mode guide is done, the selected role,
- * each role's dress per dress type, and a new flag per dress, plus photo and video counters and
- * fixed save names. The guide, role, dress and new-dress setters call PlayerPrefs.Save right after
+ * each role's dress per dress type, and a new flag per dress. All of these are kept separately for
+ * each player profile. The photo and video counters and the fixed save names are shared by all
+ * profiles. The profile, guide, role, dress and new-dress setters call PlayerPrefs.Save right after
  * writing.
  */
 using UnityEngine;
@@ -9,6 +10,9 @@
 public class GameProgressData : Singleton<GameProgressData>
 {
 	private const string s_datakey_select_role_key = "[select_role_key]";
+	private const string s_datakey_current_profile = "[current_profile]";
+	private const string s_datakey_profile_count = "[profile_count]";
+	private const string s_datakey_profile_name = "[profile_name]";
 
 	/// <summary>
 	/// Starts at -1 and is a plain static field, not stored in PlayerPrefs, so it does not carry
@@ -18,17 +22,83 @@
 	
 	public static int GameLevel = 0;
 	
+	//Profile
+	/// <summary>
+	/// Starts at 1: profile 0 always exists and holds any progress saved before profiles.
+	/// </summary>
+	public int ProfileCount
+	{
+		get { return PlayerPrefs.GetInt(s_datakey_profile_count, 1); }
+	}
+	
+	public int CurrentProfile
+	{
+		get { return PlayerPrefs.GetInt(s_datakey_current_profile, 0); }
+	}
+	
+	public int AddProfile(string profileName)
+	{
+		// Only creates the profile; SwitchProfile makes it the current one.
+		int profile = ProfileCount;
+		PlayerPrefs.SetInt(s_datakey_profile_count, profile + 1);
+		PlayerPrefs.SetString(s_datakey_profile_name + profile, profileName);
+		PlayerPrefs.Save();
+		return profile;
+	}
+	
+	public bool SwitchProfile(int profile)
+	{
+		// Returns false and keeps the current profile when there is no such profile.
+		if (!HasProfile(profile))
+			return false;
+		PlayerPrefs.SetInt(s_datakey_current_profile, profile);
+		PlayerPrefs.Save();
+		return true;
+	}
+	
+	public bool RenameProfile(int profile, string profileName)
+	{
+		if (!HasProfile(profile))
+			return false;
+		PlayerPrefs.SetString(s_datakey_profile_name + profile, profileName);
+		PlayerPrefs.Save();
+		return true;
+	}
+	
+	public string GetProfileName(int profile)
+	{
+		// An empty string means the profile has not been named.
+		return PlayerPrefs.GetString(s_datakey_profile_name + profile, string.Empty);
+	}
+	
+	public string GetProfileRoleKey(int profile)
+	{
+		// Returns "1001" when the profile has no role saved yet.
+		return PlayerPrefs.GetString(ProfileKey(profile, s_datakey_select_role_key), "1001");
+	}
+	
+	protected bool HasProfile(int profile)
+	{
+		return profile >= 0 && profile < ProfileCount;
+	}
+	
+	protected string ProfileKey(int profile, string key)
+	{
+		// Profile 0 uses the plain key, so progress saved before profiles is still found.
+		return profile == 0 ? key : "[Profile" + profile + "]" + key;
+	}
+	
 	//Introduction
 	public bool HasEditorModeGuideDone()
 	{
 		// The flag is stored as the int 1; a missing key reads as 0, so this is false until
-		// EditorModeGuideDone runs.
-		return (PlayerPrefs.GetInt("EditorModeGuideDone", 0) == 1);
+		// EditorModeGuideDone runs in the current profile.
+		return (PlayerPrefs.GetInt(ProfileKey(CurrentProfile, "EditorModeGuideDone"), 0) == 1);
 	}
 	
 	public void EditorModeGuideDone()
 	{
-		PlayerPrefs.SetInt("EditorModeGuideDone",1);
+		PlayerPrefs.SetInt(ProfileKey(CurrentProfile, "EditorModeGuideDone"),1);
 		PlayerPrefs.Save();
 	}
 	
@@ -40,21 +110,21 @@
 	
 	protected string GetSelectRoleKey()
 	{
-		// Returns "1001" when no role has been saved yet.
-		return PlayerPrefs.GetString(s_datakey_select_role_key, "1001");
+		return GetProfileRoleKey(CurrentProfile);
 	}
 	
 	protected void SaveSelectRoleKey(string selectRoleKey)
 	{
-		PlayerPrefs.SetString(s_datakey_select_role_key, selectRoleKey);
+		PlayerPrefs.SetString(ProfileKey(CurrentProfile, s_datakey_select_role_key), selectRoleKey);
 		PlayerPrefs.Save();
 	}
 	
 	//Dress
 	protected string ConnectDressKey(string roleKey, string dressType)
 	{
-		// For example, role "1001" and type "2" give the key "[Role1001_Dress2]".
-		return "[Role" + roleKey.ToString() + "_Dress" + dressType.ToString() + "]";
+		// For example, role "1001" and type "2" give the key "[Role1001_Dress2]" in profile 0
+		// and "[Profile1][Role1001_Dress2]" in profile 1.
+		return ProfileKey(CurrentProfile, "[Role" + roleKey.ToString() + "_Dress" + dressType.ToString() + "]");
 	}
 	
 	public string QueryDress(string roleKey, string dressType)
@@ -78,13 +148,13 @@
 	public bool IsNewDress(string dressKey)
 	{
 		// A missing key defaults to 1, so a dress counts as new until SetIsNewDress stores false
-		// as 0.
-		return !(PlayerPrefs.GetInt("IsNewDress_" + dressKey, 1) == 0);
+		// as 0 in the current profile.
+		return !(PlayerPrefs.GetInt(ProfileKey(CurrentProfile, "IsNewDress_" + dressKey), 1) == 0);
 	}
 	
 	public void SetIsNewDress(string dressKey, bool isNew)
 	{
-		PlayerPrefs.SetInt("IsNewDress_" + dressKey, isNew ? 1 : 0);
+		PlayerPrefs.SetInt(ProfileKey(CurrentProfile, "IsNewDress_" + dressKey), isNew ? 1 : 0);
 		PlayerPrefs.Save();
 	}
 
@@ -118,7 +188,8 @@
 	public	static	int	PhotoIndex
 	{
 		get{
-			// Uses the same "SavedPhoto" key that PhotoName returns.
+			// Uses the same "SavedPhoto" key that PhotoName returns. Shared by all profiles, so
+			// that two profiles never give a photo the same number.
 			return	PlayerPrefs.GetInt("SavedPhoto",0);
 		}
 		set{
